On the soldier skill screen, one of the two reset options is always offered, even when the current tree has no points in any branch. A player who has just opened a tree, or has already reset it, is still invited to use a reset item or pay gold for a reset that has nothing to give back. Offer the reset options only while at least one branch of the current tree holds points. When it does, the choice between the item and the gold option must stay as it is today, and the options should follow the point numbers whenever the screen refreshes.

Today the visibility of the two reset panels depends on one fact only: whether the player owns a userArmy_resetting item. In Bind, Panel_btn_prop becomes active when TryGetItemWithItemId finds the item and inactive otherwise, and Panel_btn_gold does the exact opposite. Between them, one is therefore always on. Neither case looks at the points of the tree, although StartBegin has already copied every branch's points into branchPointsList for the same view.

The consequence is an offer that makes no sense for an untouched tree. If every branch stands at zero, a reset has nothing to return, yet the player sees either the item button or the gold button. Whether the server refuses such a request is something I can't tell from here, and it matters little to the decision: the screen should not suggest spending something for no effect. I read the values of branchPointMapper as points put into the branches, because leftPoints is kept separately in the same info object and feeds total_point. That reading is probably right, but it is the assumption on which the whole change rests, so it deserves a check against the code that fills the map.

The condition I want is that some branch has more than zero points, and branchPointsList is the natural source for it. I could query the unlock map again inside Bind, as total_point does for leftPoints, but then the buttons and the branch numbers could come from different moments. Using the list keeps the buttons in agreement with the numbers copied by StartBegin. Testing leftPoints instead would be wrong: a player can have no free points and a full tree, which is precisely when a reset is useful, or plenty of free points and an empty tree.

I prefer hiding both panels to leaving them visible but disabled. The existing cases already express availability through SetActive on the bound object, so hiding follows the same convention, and it does not require me to assume that a panel carries a Button component. Two small private helpers, HasResetItem and HasBranchPoints, hold the two questions, and each case becomes one line combining them. That also puts the item lookup, which both cases repeat today, in one place, so the exclusive pair cannot drift apart.

Take a tree with branch values 0, 0 and 0 and a player without the item. Under the present lines the lookup returns false, so Panel_btn_prop is inactive and Panel_btn_gold is active. Under the new lines HasBranchPoints returns false and both are inactive. With values 3, 0 and 1 and the item owned, the item panel is active and the gold panel inactive both before and after; take the item away and the gold panel is the active one, again in both versions. An empty list counts as having no points, so it hides both panels as well.

Refreshing matters more than before, because the buttons must now appear when the first point goes into an empty tree. The learn dialog calls StartBegin and then RefreshDataBind on the instance, which is the order needed: the list is rebuilt first and the cases read it afterwards. A reset performed elsewhere has to do the same for the buttons to vanish at once; that handler still has to be checked, though without StartBegin the branch numbers drawn from this list would be stale too.

One thing to confirm is that RefreshDataBind also reaches objects that are inactive. The present cases already deactivate one panel and expect a later bind to activate it when item ownership changes, so it probably does. The difference is that both panels can now be off together, so a refresh that skipped inactive objects would leave the player with no reset option after learning a skill.

A test should pin down the four combinations of points or no points with item or no item, checking that at most one panel is active and that none is when all branches are zero. It should also cover points in the last branch only, since the check must look at every entry, and the move from an all-zero tree to one with a single point through StartBegin followed by RefreshDataBind.

@@ -2,7 +2,7 @@
  * Shows the current tree's skill points and the reset options. StartBegin copies each branch's
  * points out of the unlock map for the tree id of the current building, and Bind writes them into
  * the texts by key. The learn dialog's reply handlers call StartBegin and then RefreshDataBind
- * after a change.
+ * after a change. The reset options are offered only while some branch of the tree holds points.
  */
 using Framework;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 		// instance.
 		branchPointsList.Clear ();
 		// Points are listed in the order the dictionary enumerates them; skill_point1 to
-		// skill_point3 read indexes 0 to 2.
+		// skill_point3 read indexes 0 to 2. The reset buttons look at every entry to decide whether
+		// there is anything to reset.
 		foreach (KeyValuePair<int, int> item in ANetModulesDataAtlas.soldierUnlockInfoMapper[ViewSoldierSkillList.SoldierTreeIDGetter()].branchPointMapper)
 			branchPointsList.Add(item.Value);
 	}
@@ -68,23 +69,34 @@
 			break;
 
 		case "Panel_btn_prop":
-			GameItem gameitem;
 			// The item button and the gold button are exclusive: owning a "userArmy_resetting"
-			// item shows the item button and hides the gold one.
-			if (ANetModulesDataAtlas.userInfo.TryGetItemWithItemId ("userArmy_resetting", out gameitem))
-				dataBind.gameObject.SetActive (true);
-			else
-				dataBind.gameObject.SetActive (false);
+			// item shows the item button and hides the gold one. Both stay hidden while no
+			// branch holds points, because a reset would give nothing back.
+			dataBind.gameObject.SetActive (HasBranchPoints () && HasResetItem ());
 			break;
 
 		case "Panel_btn_gold":
-			if (ANetModulesDataAtlas.userInfo.TryGetItemWithItemId ("userArmy_resetting", out gameitem))
-				dataBind.gameObject.SetActive (false);
-			else
-				dataBind.gameObject.SetActive (true);
+			dataBind.gameObject.SetActive (HasBranchPoints () && !HasResetItem ());
 			break;
 		}
 		yield break;
+	}
+
+	private bool HasResetItem ()
+	{
+		GameItem gameitem;
+		return ANetModulesDataAtlas.userInfo.TryGetItemWithItemId ("userArmy_resetting", out gameitem);
+	}
+
+	// Reads the points copied by StartBegin, so the reset buttons agree with the branch numbers
+	// shown next to them.
+	private bool HasBranchPoints ()
+	{
+		foreach (int points in branchPointsList) {
+			if (points > 0)
+				return true;
+		}
+		return false;
 	}
 
 	public override void StartEnd ()
